Trimming the trailing break fails with a NullReferenceException when the document ends in an incomplete structure: no section, a last section without a body, or a closing table without rows or cells. Such a document simply has nothing to trim there, so trimming should end quietly.

TrimTrailingBreak already treats a missing paragraph as a normal outcome: it returns when LastParagraph is null, and checks for null again after stepping back from the section's end paragraph. The expressions that feed those checks are less tolerant. The first one reads d.LastSection.Body.LastParagraph, so it throws if LastSection or Body is null. The step back reads LastRow.LastCell.LastParagraph on a preceding table, so it throws if the table has no rows or its last row has no cells. PageExtractor calls this method on its result document, and an extracted document is probably where such leftovers are most likely to turn up.

I let a missing link in either chain produce a null paragraph, which the two existing checks already handle. Throwing an exception with a clearer message is the alternative, but trimming is a cleanup step, and the method already returns silently when it finds no paragraph. I also don't search earlier rows or look behind an empty table, because that could trim a break that is not at the end of the document.

Take a last section that holds a table with no rows followed by an end paragraph for which fcob() is false. Today LastRow is null and reading LastCell from it throws. With the change, paragraph becomes null and the method returns before it reaches fhfx(). If the table does have a last cell, its LastParagraph is selected as before, and a previous sibling that is neither a table nor a paragraph still gives null through the as cast.

What a caller can notice is that these incomplete documents no longer raise a NullReferenceException. Tests should cover a document without sections, a last section without a body, a table without rows and a last row without cells, each expecting no exception and an unchanged document. One more case with a complete table before the end paragraph should confirm that a break in its last cell is still trimmed.

@@ -46,13 +46,23 @@
 
   internal static void TrimTrailingBreak(Document d)
   {
-    Paragraph paragraph = d.LastSection.Body.LastParagraph;
+    // A document without sections, or a last section without a body, has nothing to trim. The
+    // recursion below can also arrive at such a section.
+    Paragraph paragraph = d.LastSection?.Body?.LastParagraph;
     if (paragraph == null)
       return;
     // At a section end with fcob() false, the trim moves to the previous paragraph or to a
     // preceding table's last cell paragraph.
     if (paragraph.IsEndOfSection && !paragraph.fcob() && paragraph.PreviousSibling != null)
-      paragraph = paragraph.PreviousSibling.NodeType != NodeType.Table ? paragraph.PreviousSibling as Paragraph : ((Table) paragraph.PreviousSibling).LastRow.LastCell.LastParagraph;
+    {
+      Node previousSibling = paragraph.PreviousSibling;
+      // A table without rows, or whose last row has no cells, has no last cell paragraph. The
+      // null then reaches the check below and the trim ends there.
+      if (previousSibling.NodeType == NodeType.Table)
+        paragraph = ((Table) previousSibling).LastRow?.LastCell?.LastParagraph;
+      else
+        paragraph = previousSibling as Paragraph;
+    }
     if (paragraph == null)
       return;
     Run run = paragraph.fhfx();
